For OLE DB and ODBC, GetCommandText finds each named parameter with a plain substring search. That breaks when one parameter name is the start of another, such as @p1 and @p10 or @ID and @ID_PARENT. The shorter name is found inside the longer one. The command then either throws because two parameters claim the same position, or gets a broken marker such as ?0.

A parameter name should only match where it stands as a whole name in the text. Numbered and prefixed names are common, so this needs to work.

For providers other than SqlClient, GetCommandText looks up each parameter with result.IndexOf(param.ParameterName). It stores the parameter in a SortedList keyed by that position, clears the collection, and re-adds the parameters in text order. While re-adding, it turns the first occurrence of each name into a ? through String.Replace with a count of 1. The comment above the SortedList already admits the flaw: two names found at the same position make Add throw, with @p1 and @p10 as its example. The cause is that IndexOf does not care what follows the match, so "@p1" matches the first three characters of "@p10".

Take "UPDATE T SET A=@p10 WHERE B=@p1" with @p1 and @p10 both added. Today both lookups return 15, the start of "@p10". The second Add throws an ArgumentException. The catch prints the message and rethrows, so the statement can never run. Now take the same text when only @p1 was added. IndexOf still returns 15, and the replacement probably turns "@p10" into "?0". The provider then gets "UPDATE … A=?0 …", which fails with a confusing syntax error far from the real cause.

The fix is a small lookup that returns the first occurrence of the name that stands whole. It rejects a match whose next character is a letter, digit or underscore. It also rejects a match whose previous character is a name character, but only when the name itself begins with one. Names prefixed with @ or : therefore stay unaffected by what precedes them, while a bare name like ID is not found inside USER_ID. If a candidate is rejected, the search continues from the next character. The rule is the same for the first pass, which builds paramIndex, and for the second pass, which places the markers. I will not swap in a Regex with \b. A word boundary treats @ oddly, and the parameter name would need escaping, so a loop over IndexOf is simpler and matches what the method already does.

The replacement must use the same rule. If placement kept the raw first occurrence, @p1 would still be swapped into "@p10". So the refill loop looks the name up again in the partly rewritten text and splices a ? in at that index, instead of calling String.Replace. Looking it up again is needed because each earlier ? shortens the text, so the positions from the first pass no longer hold. Since parameters are handled in text order and only earlier whole names have become ?, the first whole occurrence is still the one that was counted. I still guard against -1, for a far-fetched overlap where an earlier replacement swallowed the match; then that parameter keeps its slot but gets no marker, rather than Substring throwing.

With the new lines, the first example gives @p10 at 15 and @p1 at 28. The order becomes @p10 then @p1, and the text becomes "UPDATE T SET A=? WHERE B=?". In the second example @p1 is not found inside @p10 but at 28, where it stands whole. It is kept, and the text becomes "UPDATE T SET A=@p10 WHERE B=?". That is a correct marker instead of a broken one.

There are other edge cases. A parameter with a null or empty name cannot be placed in the text. The lookup treats it as not found, so it is logged and dropped instead of landing at position 0 or throwing. Two parameters with the exact same name still collide in the SortedList and throw as before; that case is a caller error, and the comment should say so now that the prefix example no longer applies. A name used twice in the text still gets only its first occurrence replaced, as today.

Two comments must change. The summary of GetCommandText should state the whole-name rule. The SortedList comment loses its @p1/@p10 example and now describes only the duplicate-name case. SqlClient is untouched, because it returns commandText before any of this runs. The MySQL rewrite still runs on the result afterwards.

A test should use an OLE DB or ODBC connection with @p1 and @p10, added in either order. It should check that the rewritten text has two ? markers and that the parameters come out in text order. It should also check that an @ID parameter is not matched inside @ID_PARENT, and that a lone @p1 against text holding only @p10 is dropped rather than producing "?0".

@@ -122,22 +122,23 @@
 		/// <summary>
 		/// SqlClient binds by name, so its text is returned unchanged. For other providers the
 		/// parameters are reordered by where their names first appear, and each name is replaced by
-		/// a ?. The commandText field keeps the named form, so every call starts again from it.
+		/// a ?. A name counts only where it stands whole, so @p1 is not found inside @p10, and a
+		/// parameter without a name is treated as not found. The commandText field keeps the named
+		/// form, so every call starts again from it.
 		/// </summary>
 		public string GetCommandText() {
 			if ( command.Connection is SqlConnection ) return commandText;
 
 			try {
 				string result										= commandText;
-				// Keyed by text position, so reading by index gives parameters in text order. Two
-				// names first found at the same position make Add throw, for example @p1 and @p10
-				// when only @p10 appears.
+				// Keyed by text position, so reading by index gives parameters in text order. Only
+				// two parameters with the same name land on the same position, and then Add throws.
 				SortedList paramIndex								= new SortedList();
 
 				foreach ( IDataParameter param in command.Parameters ) {
-					// A name not in the text is only logged; the Clear below then drops that
-					// parameter from the command.
-					int idx											= result.IndexOf(param.ParameterName);
+					// A name not in the text as a whole name is only logged; the Clear below then
+					// drops that parameter from the command.
+					int idx											= IndexOfName(result, param.ParameterName);
 					if ( idx > -1 )									paramIndex.Add( idx, param );
 					else											Console.WriteLine("Parameter not found: "+param.ParameterName);
 				}
@@ -148,7 +149,9 @@
 				for ( int i=0; i<paramIndex.Count; i++ ) {
 					IDataParameter param							= (IDataParameter)paramIndex.GetByIndex( i );
 					command.Parameters.Add(param);
-						result										= String.Replace(result, param.ParameterName, "?", 1);
+					// Looked up again because earlier markers have shortened the text.
+					int at											= IndexOfName(result, param.ParameterName);
+					if ( at > -1 )									result = result.Substring(0, at) + "?" + result.Substring(at + param.ParameterName.Length);
 				}
 
                 // Case-insensitive substring test: any connection string containing mysql gets the
@@ -162,6 +165,30 @@
 				Console.WriteLine(ex.Message);
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Position of the first occurrence of name that is not followed by a letter, digit or
+		/// underscore, or -1. When name itself starts with such a character, the character before
+		/// the match must not be one either. A null or empty name gives -1.
+		/// </summary>
+		private static int IndexOfName(string text, string name) {
+			if ( text == null || string.IsNullOrEmpty(name) ) return -1;
+			bool checkStart											= IsNameChar(name[0]);
+			int idx													= text.IndexOf(name);
+			while ( idx > -1 ) {
+				int end												= idx + name.Length;
+				bool startOk										= !checkStart || idx == 0 || !IsNameChar(text[idx - 1]);
+				bool endOk											= end >= text.Length || !IsNameChar(text[end]);
+				if ( startOk && endOk )								return idx;
+				if ( idx + 1 >= text.Length )						return -1;
+				idx													= text.IndexOf(name, idx + 1);
+			}
+			return -1;
+		}
+
+		private static bool IsNameChar(char c) {
+			return Char.IsLetterOrDigit(c) || c == '_';
 		}
 
         /// <summary>
